When a patient record is shorter than its full fixed width, the field in which it stops is read back as empty, even though some of its characters were in the record. Nothing tells the caller that this happened or where. Saving such a record again then writes blanks over text that was there. Callers should be able to ask for the characters that are present to be kept, and to find out which field a raw record first fails to fill. Code that asks for neither must read every record exactly as it does today.

The weakness sits in how a record is split when it ends early. The tRecBuffer setter walks the fields and asks GetField for each one's full width. When fewer characters remain than that width, the read throws, and the catch block sets the cursor to -1 and returns string.Empty. The comment there says so outright: the field comes back empty rather than partial, and every later field does too. Empty is the only possible answer for the later fields. For the field that was cut, it throws away text the record really held.

The example in the setter's comment shows the size of the loss. A 100-character record fills everything up to site, which ends at offset 78. That leaves 22 characters for location, which is 45 wide. Today those 22 characters vanish and location is handed an empty string. Nothing is returned or raised that would let the caller tell this from a record whose location was blank all along.

It matters more because the class is used in both directions. The data access code assigns raw file values to tRecBuffer and also writes tRecBuffer back to the file's raw value. If a short record is read and later saved, the dropped characters are probably replaced by padding in the stored copy. A loss that starts as a display problem can therefore become permanent.

I don't want to change what happens by default. The same data access code compares PatientNum, seq and policyNum after trimming and upper-casing them, and it treats an empty seq or policyNum as a special case. A policy number that used to read as empty and now reads as its first few characters could push those comparisons down another path. So keeping the fragment has to be something a caller asks for, and the new KeepPartialField property starts out false.

The second half of the need is detection. A fragment that has been kept looks just like a short but complete value, so a caller who turns the option on should be able to learn which field to distrust. Callers who leave it off have the same question, since they get an empty string with no explanation. I add tFirstShortField, which takes a raw record and returns the number of the first field it doesn't fill, or -1 when it fills them all.

I considered remembering that answer on the instance while tRecBuffer is being parsed. I decided against it because any later assignment to tRecBuffer would overwrite it, and the caller would have to know when it was still fresh. A method that measures the string it is given has no such trap, and it can be called before parsing, when the caller may still want to reject the record. It relies on tFieldStartPosition and tFieldLength, so it introduces no second set of offsets.

For the parsing itself, GetField already has a branch that does exactly what is needed. When the width is not positive, it takes everything from the cursor onwards and sets the cursor to -1. A field that is cut short wants the same treatment, so I only need to send it there. The condition becomes fieldLength > 0 && !IsPartialField(fieldLength), and the small private helper answers whether the option is on and fewer characters remain than the field needs.

The other route would be to repair the value in the catch block, by taking the rest of the string after the read has failed. That block also handles a null record, so it would have to work out which failure it was looking at, and it would use an exception for a case that can be measured beforehand. Padding the record to full width before splitting would be shorter still. But it would also change null handling, and with the option off it would have to be skipped anyway.

Take a 50-character record. The cursor starts at 1 and moves by 20, 5 and 10, so it stands at 36 when name is read, and name is field 3 with a width of 30. Only 15 characters remain from offset 35. With the option off, name is empty, as it is now. With it on, IsPartialField compares 50 - 35 = 15 with 30 and is true, so name receives those 15 characters and every later field is empty. In both cases tFirstShortField gives 3 for that record, because name would need 65 characters.

The 100-character record behaves the same way three fields further along. Location gets its 22 characters when the option is on and an empty string when it is off, and tFirstShortField returns 6. The kept text still goes through tSetFieldValue like any other value, so I expect the usual trimming or padding to apply to it and the rebuilt record to keep its layout.

The boundaries need care. When exactly the field's width remains, the helper's comparison is strict and returns false, so the ordinary branch runs. Likewise tFirstShortField tests whether the field's end is greater than the record length, so a record that stops right at the end of a field counts that field as filled and reports the next one. An empty record reports 0. With the option on, it yields an empty first field through the take-the-rest branch, which is what it yields today.

A null record keeps its present outcome. With the option on, the helper reads Length on a null string inside the existing try, and the catch turns that into an empty field just as before. With it off, the helper returns before touching the record. In tFirstShortField I measure null as length zero, because a question about how much a record holds has a sensible answer there and a thrown exception would help nobody.

Setting KeepPartialField only stores the choice. It can't recover characters that an earlier read already dropped, so it must be set before tRecBuffer, and in an object initializer it must come first. I mark the backing field NonSerialized so that the serialized fields stay as they are. An instance that has been deserialized therefore starts with the option off, which the comment states. One thing still to check is whether anything writes this class out by listing its public properties, as XML serialization does, since the new property would then appear there.

Tests should pin the default first: a 100-character record with the option untouched still gives an empty location. With the option on, the same record should give the 22 characters, and a full record should read identically under both settings. For tFirstShortField I would check lengths 50, 78, 100 and 855 plus null, expecting 3, 6, 6, -1 and 0. The 78 and 855 cases matter most, because they are the ones a comparison that is off by one would get wrong. The comments in the setter, above GetField and in its catch block all describe the fragment as always lost or the width as always full, so they need to change along with the behaviour.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private short _fixedRecordLength = 855;
 		private bool _autoTrimFields;
+		/// <summary>
+		/// Only affects how a short record is read. It is left out of serialization so the
+		/// serialized fields stay as they were; a deserialized instance starts with it off.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepPartialField;
 		/// <summary>
 		/// Must equal the number of cases in each field-number switch (0 to 31); the loops in
 		/// tRecBuffer and tClearRec run from 0 to this value minus one.
@@ -94,6 +100,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides what becomes of the field in which a short record stops. Off, the default,
+		/// leaves that field empty; on keeps the characters that are present, which then go
+		/// through the field's setter like any other value. Later fields are empty either way.
+		/// </summary>
+		public bool KeepPartialField
+		{
+			get { return _keepPartialField; }
+
+			set
+			{
+				// Only stores the choice, because characters dropped by an earlier read are gone.
+				// Set it before tRecBuffer, also within an object initializer.
+				_keepPartialField = value;
+			}
+		}
+
 		public int tFieldCount
 		{
 			get { return _fieldCount; }
@@ -144,8 +167,9 @@
 						// Example: the cursor starts at 1 and advances by 20, 5 and 10, so name
 						// (field 3) reads Substring(35, 30), matching tFieldStartPosition(3) = 35.
 						// A 100-character record fills fields up to site, which ends at offset 78,
-						// returns location empty because its 45 characters are not all present,
-						// and leaves every later field empty.
+						// and leaves every field after location empty. Location has only 22 of
+						// its 45 characters present: it comes back empty by default, or with
+						// those 22 characters when KeepPartialField is on.
 						this.tSetFieldValue(@field, GetField(this.tFieldLength(@field)));
 					}
 					else if (this.tFieldName(@field) == "VarPortion")
@@ -1049,6 +1073,32 @@
 				case 30: val = 2; break;
 
 				case 31: val = 494; break;
+			}
+
+			return val;
+		}
+
+		/// <summary>
+		/// Number of the first field that entireRecord does not fill to its whole width, or -1 when
+		/// it fills them all; e.g. a 100-character record gives 6, because location needs the
+		/// record to reach 78+45 = 123. The fields of this instance are neither read nor changed.
+		/// </summary>
+		public short tFirstShortField(string entireRecord)
+		{
+			short val = -1;
+
+			// A null record holds no characters, so it is measured like an empty one.
+			int recordLength = (entireRecord == null) ? 0 : entireRecord.Length;
+
+			for (short field = 0; field <= this.tFieldCount - 1; field++)
+			{
+				// Start plus width is the record length this field needs, so a record of exactly
+				// that length still fills it.
+				if (this.tFieldStartPosition(field) + this.tFieldLength(field) > recordLength)
+				{
+					val = field;
+					break;
+				}
 			}
 
 			return val;
@@ -1300,8 +1350,23 @@
 		}
 
 		/// <summary>
+		/// True when KeepPartialField is on and fewer than fieldLength characters remain at the
+		/// one-based cursor. A null record throws here, which GetField handles.
+		/// </summary>
+		private bool IsPartialField(short fieldLength)
+		{
+			if (!_keepPartialField)
+			{
+				return false;
+			}
+
+			return _recordToSplit.Length - (_nextStartField - 1) < fieldLength;
+		}
+
+		/// <summary>
 		/// Returns the next slice of the record at the one-based cursor and moves the cursor past
-		/// it. A non-positive fieldLength takes everything that remains.
+		/// it. A non-positive fieldLength takes everything that remains, and so does a field the
+		/// record cuts short while KeepPartialField is on.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
@@ -1311,7 +1376,7 @@
 			{
 				if (_nextStartField > 0)
 				{
-					if (fieldLength > 0)
+					if (fieldLength > 0 && !IsPartialField(fieldLength))
 					{
 						// Converts the one-based cursor to a zero-based index; e.g. a cursor of
 						// 356 reads InsuranceType at offset 355 and leaves the cursor at 357 for
@@ -1328,6 +1393,7 @@
 					}
 					else
 					{
+						// Nothing is left after this, so any further call returns empty.
 						returnVal = _recordToSplit.Substring(_nextStartField - 1);
 						_nextStartField = -1;
 					}
@@ -1335,9 +1401,9 @@
 			}
 			catch
 			{
-				// Substring threw, because fewer than fieldLength characters remained or the
-				// record was null; the field comes back empty rather than partial, and every later
-				// field does too.
+				// Either the record was null, or fewer than fieldLength characters remained while
+				// KeepPartialField is off; the field comes back empty rather than partial, and
+				// every later field does too.
 				_nextStartField = -1;
 
 				return string.Empty;
